ServiceLocator can only hand back the nearest service of a type. When a child and one of its ancestors both register the same type, a lookup from the child stops at the child's own service, and nothing in the result says which owner supplied it. Code that wants to reach every level, for instance to notify each registered service or to let an inner one defer to an outer one, has to repeat the parent walk itself. Callers should be able to obtain all services of a type along the parent chain, nearest first, with an empty result when there are none. Existing lookups must keep their results.

TryGet starts at the given context, checks that object's own list for the requested type, and moves to Parent until it runs out. The first hit ends the loop. That is the right rule for a caller that wants one service, and the comment in the loop states it openly: a registration on the context shadows one of the same type further up. The cost is that a shadowed registration cannot be obtained from the same starting point at all.

A caller can work around this by calling TryGet again from a parent, but that is clumsier than it looks, because TryGet returns the service and not the owner it was found on. Take a leaf whose parent is a middle object whose parent is a root, with service a registered on the leaf, service b on the root and nothing on the middle. TryGet from the leaf gives a. TryGet from the middle gives b, found on the root. The caller does not know that, so stepping on to the root and asking again gives b a second time. Avoiding the repeat means comparing instances, which goes wrong if one instance is deliberately registered at two levels.

The walk therefore belongs here, where it is known which owner's list is being read. I add GetAll, which takes the same context argument, follows the same parent chain and collects a hit from each level instead of returning at the first. For the tree above, GetAll from the leaf gives a then b, from the middle it gives just b, and from the root just b. With no registration anywhere on the chain it gives an empty list, so callers can loop over the result without a null check. I see no need for it to throw on a miss, since zero is a valid count here.

I considered an iterator with yield return, which would be shorter. It has two drawbacks. The null check on context would not run until someone starts enumerating, whereas TryGet rejects null straight away. The walk would also be interleaved with the caller's own code, so a service that registers something while being notified could change what the rest of the loop sees. A filled list returned as IReadOnlyList avoids both, and parent chains are probably short enough that building it costs little.

Both methods need the same question answered: does this one owner hold a service of this type? In TryGet that is a long condition combining the weak table lookup, the search in the list and a cast. Copying it into a second loop would invite the two to drift apart, so I move it into a private helper, TryGetOwn, and let TryGet call it. TryGet still returns the first hit, still climbs through Parent and still ends in default, so its answers do not change. The helper reads with TryGetValue, so asking about an owner without registrations creates no entry for it.

Some details follow from the existing matching. The key is compared exactly, so GetAll for a base type does not pick up something registered under a derived type, just as TryGet does not. The list search takes the first entry for a key, so each owner contributes at most one service. An instance registered on two levels appears twice, because the result describes registrations and I do not want to hide one silently. The callers I know of, DomainRoot and AnalogOutputSystemValue, only call Add with themselves as owner, and its signature stays as it is.

Tests should pin down the order with the three-level tree, including the gap in the middle, since a loop that stopped at an object without registrations would pass a simple two-level case. They should also cover the empty result, the same instance on two levels, a null context throwing at the call itself, and TryGet from the leaf still giving a. The opening comment of the file and the one about shadowing should both mention the new method, so that a reader who meets the nearest-wins rule also learns how to get at the rest.

@@ -3,7 +3,8 @@
  * child sees services added to any ancestor. All state lives in a static ConditionalWeakTable
  * keyed by owner reference, so it holds no strong reference to the owner, and an owner's entries
  * go away once the owner is collected. Add registers a service, TryGet searches the context and
- * then each Parent until null, and Get wraps TryGet and throws on a miss.
+ * then each Parent until null, Get wraps TryGet and throws on a miss, and GetAll collects every
+ * service of a type along the same chain, nearest first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,17 +31,36 @@
         ArgumentNullException.ThrowIfNull(context, nameof(context));
 
         //---
-        Type type = typeof(TService);
         IParentProvider? currentContext = context;
         do
         {
             // The nearest registration wins: the loop returns at the first hit, so a service on
-            // the context shadows one of the same type on an ancestor.
-            if (weakTable.TryGetValue(currentContext, out List<(Type serviceType, object service)>? list) && list.TryGetValue(type, out object? value)) return (TService)value;
+            // the context shadows one of the same type on an ancestor. GetAll returns those too.
+            if (TryGetOwn(currentContext, out TService? service)) return service;
             currentContext = currentContext.Parent;
         } while (currentContext is not null);
 
         return default;
+    }
+
+    // Returns one entry per registration, ordered from the context up to the root, so an instance
+    // registered on two levels appears twice. The list is empty if there is no registration.
+    public static IReadOnlyList<TService> GetAll<TService>(IParentProvider context) where TService : class
+    {
+        ArgumentNullException.ThrowIfNull(context, nameof(context));
+
+        //---
+        // Filled completely before returning, so services added while the caller loops over the
+        // result do not affect it.
+        List<TService> services = new();
+        IParentProvider? currentContext = context;
+        do
+        {
+            if (TryGetOwn(currentContext, out TService? service)) services.Add(service);
+            currentContext = currentContext.Parent;
+        } while (currentContext is not null);
+
+        return services;
     }
 
     public static void Add<TService>(IParentProvider owner, TService service) where TService : class
@@ -57,6 +77,14 @@
         list.Add((key, service));
     }
 
+    // Looks only at the owner itself, not at its parents.
+    private static bool TryGetOwn<TService>(IParentProvider owner, [NotNullWhen(true)] out TService? service) where TService : class
+    {
+        service = null;
+        if (weakTable.TryGetValue(owner, out List<(Type serviceType, object service)>? list) && list.TryGetValue(typeof(TService), out object? value)) service = (TService)value;
+        return service is not null;
+    }
+
     private static bool TryGetValue<T>(this IEnumerable<(Type serviceType, T service)> list, Type key, [NotNullWhen(true)] out T? value) where T : class
     {
         (Type? serviceType, T? service) = list.FirstOrDefault(x => x.serviceType == key);
